The test base answers every message box raised inside one `Dialogs()` call with the same result. Many screens ask a Yes/No question and then report the outcome in a second box, so a test cannot answer "Yes" to the confirmation and "OK" to the report. It also cannot say "No" first and then see what follows. Tests need to answer the boxes of one action in turn, each with its own result. A test that expects more boxes than the action actually shows should fail and list the texts that did appear. Existing calls must keep working as they do now.

Today the timer set up in the constructor looks at every modal form on each tick. For a message box (a form with a `msgbox_text` field) it records the text and sets `f.DialogResult` to the single `answer` field. `Dialogs(action, answer, saveAs)` sets that field for the length of the action and puts it back to `DialogResult.OK` afterwards. So within one action every message box gets the same result, whether the action shows one box or five.

That is the gap. A typical handler first asks for confirmation and then shows a notice. Suppose a test passes `DialogResult.Yes` and the action shows a confirmation and then a success notice. Both boxes get Yes. A Yes on an OK-only box happens to close it, so such tests pass, but only by accident. The reverse is impossible: a test cannot answer Yes to a first question and No to a second one. A chain of two questions can only be tested on its all-Yes or all-No paths.

What I want is a way to hand over a sequence of answers, used one per message box in the order the boxes appear. The natural shape is an overload of `Dialogs` that takes an `IEnumerable<DialogResult>` in place of the single answer and keeps the optional `saveAs`. Tests would call it as `Dialogs(() => Call(screen, item), new[] { DialogResult.Yes, DialogResult.OK })`.

I considered a `params DialogResult[]` overload. It reads nicely, but it sits uncomfortably beside the existing `Dialogs(Action, DialogResult = OK, string = null)`. Overload resolution would still prefer the normal form, but a reader has to know that rule to trust it. An `IEnumerable<DialogResult>` parameter cannot take a lone `DialogResult`, and it is required, so it never competes with the existing overload. `Dialogs(action)`, `Dialogs(action, DialogResult.Yes)` and `Dialogs(action, saveAs: file)` all bind to the old method as they do now. Only a call that passes a collection reaches the new one.

To avoid two code paths in the timer, I generalise the state rather than adding a second mode. The single `answer` field becomes a list `answers`, plus a counter `answered`. A small `NextAnswer()` returns `answers[Math.Min(answered++, answers.Count - 1)]`: the next answer in turn, and the last one again once the list runs out. The old `Dialogs` then becomes the one-element case: it passes `new[] { answer }`, and every box gets that answer, exactly as now. Outside any `Dialogs` call the list is `{ OK }`. Unexpected boxes are therefore still closed with OK and recorded in `unexpected`, and `Dispose` still fails the test on them.

The setup and reset that `Dialogs` did now moves into a private helper `Answer(action, answers, saveAs)`, shared by both overloads. It points `texts` at a fresh list, installs the answers, sets `answered` back to zero and stores `saveAs`. In `finally` it restores `texts` to `unexpected` and the answers to `{ OK }`, so an exception from the action still leaves the fixture clean. Zeroing `answered` at entry matters: the counter also advances for stray boxes outside `Dialogs`, and the sequence must start from its first element each time.

The new overload adds one check that the old one must not get. If the action shows fewer message boxes than the test supplied answers, the test's picture of the screen is wrong, and quietly ignoring the unused answers would hide that. After the action returns it asserts that the number of texts shown is at least the number of answers. The failure message gives both counts and the texts joined with " | ", so the author sees what actually appeared. The old overload keeps no such check. Some callers, such as a report export run with only a `saveAs` file name, may show no message box at all, and must keep passing.

Take an example. Given `new[] { Yes, OK }`, the action shows a confirmation and then a notice. The first tick finds the confirmation, records its text and answers Yes with `answered` at 0. The notice comes later and gets OK with `answered` at 1. The call returns both texts. Under the present code the only option would have been one value for both boxes. Given `new[] { No }`, the action shows one box and stops. It gets No, the count check passes, and one text comes back. Given `new[] { Yes, OK }` but the handler bails out after the first box, the call fails with "2 answers given, 1 message boxes shown: " followed by that one text.

Edge cases. An empty sequence has no sensible meaning: `NextAnswer` would index an empty list, and the count check would trivially pass. So the new overload throws `ArgumentException` for it up front. The sequence is copied with `ToArray()` before the action runs, so a lazy enumerable is read once and not re-enumerated by the timer. Save dialogs are untouched: they still get the `saveAs` name and `DialogResult.OK`, and they do not consume an answer, because `NextAnswer` is only called when `message` is not null. That keeps the numbering of answers equal to the numbering of message boxes, which is what a test author counts.

There is one thing I rely on rather than change. A message box is answered once per appearance, because setting `DialogResult` ends its modal loop before the next tick sees it. This is the same assumption the present code makes when it records each text once. If it did not hold, the present lists of texts would already carry duplicates.

The comments have to follow. The constructor comment now says each message box gets the next of the answers asked for, and the last one again once they run out. The class summary says the dialogs are answered in turn. The new overload gets its own summary covering the ordering, the repeat of the last answer and the failure on too few boxes. The summary of the old `Dialogs` stays true as written.

Tests for the fixture itself should pin down a few things. A two-box action answered `{ Yes, No }` receives those results in that order. A three-box action answered `{ Yes, OK }` gives OK to the third. Supplying more answers than boxes fails with the counts in the message. All existing single-answer calls return the same texts as before.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Base of the tests: an empty test database, the program's forms driven as LogonWindow joins them,
-/// and the dialogs they raise answered by a Windows Forms timer.
+/// and the dialogs they raise answered in turn by a Windows Forms timer.
 /// </summary>
 public abstract class QisTest : IDisposable
 {
@@ -24,13 +24,15 @@
     readonly Timer watch = new Timer { Interval = 50 };
     List<string> texts;
     readonly List<string> unexpected = new List<string>();
-    DialogResult answer = DialogResult.OK;
+    IList<DialogResult> answers = new[] { DialogResult.OK };
+    int answered;
     string saveAs;
 
     protected QisTest()
     {
-        // Answers each dialog: a message box with the answer asked for, a save dialog with the file
-        // name asked for. A message box outside Dialogs() fails the test when it ends.
+        // Answers each dialog: a message box with the next of the answers asked for (the last one
+        // again once they run out), a save dialog with the file name asked for. A message box
+        // outside Dialogs() fails the test when it ends.
         watch.Tick += delegate
         {
             foreach (Form f in new ArrayList(Application.OpenForms))
@@ -40,7 +42,7 @@
                 FieldInfo owner = f.GetType().GetField("owner", Any);
                 if (message != null) texts.Add((string)message.GetValue(f));
                 if (owner != null) ((FileDialog)owner.GetValue(f)).FileName = saveAs;
-                f.DialogResult = message != null ? answer : DialogResult.OK;
+                f.DialogResult = message != null ? NextAnswer() : DialogResult.OK;
             }
         };
         texts = unexpected;
@@ -50,6 +52,12 @@
         public_Param.str_FunAuthority = "";
     }
 
+    /// <summary>The answer for the next message box: the answers in turn, then the last one again.</summary>
+    DialogResult NextAnswer()
+    {
+        return answers[Math.Min(answered++, answers.Count - 1)];
+    }
+
     public void Dispose()
     {
         watch.Dispose();
@@ -130,14 +138,34 @@
     /// </summary>
     protected List<string> Dialogs(Action action, DialogResult answer = DialogResult.OK, string saveAs = null)
     {
+        return Answer(action, new[] { answer }, saveAs);
+    }
+
+    /// <summary>
+    /// Runs an action and answers the message boxes it opens in turn with the given answers, the
+    /// last one again for any beyond them; a save dialog gets the given file name. Fails when the
+    /// action opens fewer message boxes than answers. Returns the texts of the message boxes.
+    /// </summary>
+    protected List<string> Dialogs(Action action, IEnumerable<DialogResult> answers, string saveAs = null)
+    {
+        DialogResult[] given = answers.ToArray();
+        if (given.Length == 0) throw new ArgumentException("No answer given.", "answers");
+        List<string> shown = Answer(action, given, saveAs);
+        Assert.True(shown.Count >= given.Length, string.Format("{0} answers given, {1} message boxes shown: {2}", given.Length, shown.Count, string.Join(" | ", shown)));
+        return shown;
+    }
+
+    List<string> Answer(Action action, IList<DialogResult> answers, string saveAs)
+    {
         List<string> shown = texts = new List<string>();
-        this.answer = answer;
+        this.answers = answers;
+        answered = 0;
         this.saveAs = saveAs;
         try { action(); }
         finally
         {
             texts = unexpected;
-            this.answer = DialogResult.OK;
+            this.answers = new[] { DialogResult.OK };
         }
         return shown;
     }
